The column map of VR_SHIPMENT_DET describes quantities, amounts and the unit price alike: decimal, Number, size 22. Nothing says that a quantity is read in SELLING_UM or a money value in CURRENCY_ID, so report code has to hard-code those pairs or risk adding up mixed currencies.

Let callers ask this class which column holds the unit of a given column, and which columns share a given unit column. A column without a unit column should give an empty answer, while a name the view does not have should be rejected. The existing column map stays unchanged.

The class describes the columns of a shipment view, and each entry carries a name, a .NET type, an Oracle type, a flag and a size. For the numeric columns that description is nearly uniform. USER_ORDER_QTY, USER_SHIPPED_QTY, AMOUNT_ORDERED, AMOUNT_SHIPPED and UNIT_PRICE are all typeof(decimal), OracleType.Number, false and 22. The only thing that sets a quantity apart from a sum of money is its name.

That matters because these numbers are incomplete on their own. A shipped quantity means little without SELLING_UM beside it, and an amount needs CURRENCY_ID. Both companion columns are already in the view, but the map lists them as ordinary NVarChar columns of 15 characters, with no link to the figures they qualify. Code that builds a total from the map has no way to learn that it should group by one of them first.

A concrete case shows the gap. Today a caller who looks up USER_SHIPPED_QTY and AMOUNT_SHIPPED gets two definitions that differ only in their name. With the new lines, GetUnitColumn("USER_SHIPPED_QTY") returns "SELLING_UM" and GetUnitColumn("AMOUNT_SHIPPED") returns "CURRENCY_ID". In the other direction, GetColumnsByUnit("CURRENCY_ID") returns AMOUNT_ORDERED, AMOUNT_SHIPPED and UNIT_PRICE, which is what a report needs when it opens a section per currency.

The tidiest home for this might seem to be FieldObjectDefinition, as one more property per column. That type is defined elsewhere and is probably shared by other schema classes, so widening it for five columns of one view is a large step for a small need. A second static list in this class, keyed by the measuring column and holding the name of its unit column, keeps the knowledge next to the columns it concerns and leaves the existing entries untouched.

I also consider deriving the pairs from the names, for instance treating everything that ends in _QTY as a quantity and everything that starts with AMOUNT_ as money. UNIT_PRICE already falls outside that pattern, and a naming rule would quietly claim any later column that happens to match. Five explicit entries are easier to check and fail in a more obvious way.

The new list is filled in the same pass as the columns, with each group of entries beside the columns it describes. The header says that the column map is filled once, on the first read of Fields, under a lock. Putting the unit entries in that pass means they need no flag or lock of their own. The comment on retInit has to change as well, since the flag now stands for both lists being complete.

This creates one dependency that is easy to miss: the unit list is empty until Fields has been read. Both lookups therefore go through CheckColumn, which reads Fields before anything touches units. I state that in its comment, because someone who later drops the check as mere argument validation would also drop the initialisation, and the first call on a fresh process would then find no units at all.

The check earns its place for its own sake too. Without it, GetUnitColumn("AMOUNT_SHIPED") would return null, exactly like a real column that has no unit column, and a typing error would pass for an answer. With it, that call throws an ArgumentException that names the view and the bad column, whereas GetUnitColumn("SELL_RATE") returns null. The keys are upper case and the lookup is case-sensitive, so a lower-case name is rejected as well. A null name fails inside ContainsKey with an ArgumentNullException, which is itself an ArgumentException, so I add nothing for it.

For the reverse lookup an empty list is the natural answer when the column exists but measures nothing, as with PACKLIST_ID. The method builds a new list on every call, so a caller may sort or trim the result without disturbing the shared data. That is also why I do not expose the unit list itself: Fields hands out its shared list directly, and I see no reason to offer a second one that anybody can alter. The names come back in key order because units is sorted.

UNIT_PRICE is a slightly special case, since a price is normally money per unit of quantity and so has two units in a sense. I record the currency, because that is what decides whether two prices can be compared as money at all, and the map holds one companion per column. TRADE_DISC_PERCENT and SELL_RATE get no entry: a percentage has no unit column here, and a rate is a factor and not a sum in one currency.

One assumption should be checked against the view definition. SELL_RATE sits close to the money columns, so it is conceivable that the amounts are already converted to a single currency before they reach the view. The names suggest that they are in the currency of the order, and CURRENCY_ID is the only currency column I have to point to, so I take it that they probably are. If they turn out to be converted, grouping by CURRENCY_ID would still give correct subtotals, only finer than necessary, but the entries should then be revised.

A test should pin down the five pairs, the null for SELL_RATE, the empty list for PACKLIST_ID and the exception for an unknown name in both directions. It should also make a unit lookup the very first use of the class, before Fields is read, since that is the order in which the shared fill could go wrong. Finally, it should confirm that Fields still holds thirty-one entries. Both methods are additions to the class alone, so code that holds only an iTableObjectSchema reference has to use the concrete type to reach them.

@@ -3,7 +3,9 @@
  * customer order line, customer, part and site. The class exposes a fixed version tag, the object
  * name and a column map through parameterless properties. The map is a static sorted list shared
  * by all instances and filled only once, on the first read of Fields. A lock guards that fill,
- * with the initialised flag checked both before and after taking it.
+ * with the initialised flag checked both before and after taking it. The same fill records which
+ * column holds the unit of each quantity and money column, and two lookup methods answer from
+ * that record in either direction.
  */
 using System;
 using System.Data.OracleClient;
@@ -21,9 +23,14 @@
 		/// </summary>
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		/// <summary>
-		/// Turns true only once all thirty-one columns are in the list.
+		/// Turns true only once all thirty-one columns are in the list and their units are recorded.
 		/// </summary>
 		static bool retInit = false;
+		/// <summary>
+		/// Maps a quantity or money column to the column that holds its unit. It is filled together
+		/// with the column list, so it must not be read before Fields has been.
+		/// </summary>
+		static System.Collections.Generic.SortedList<string, string> units = new System.Collections.Generic.SortedList<string, string>();
 
 		public ObjectVersion ObjectVersion
 		{
@@ -66,13 +73,21 @@
 							ret.Add("SHIPPED_DATE", new FieldObjectDefinition("SHIPPED_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
 							ret.Add("USER_ORDER_QTY", new FieldObjectDefinition("USER_ORDER_QTY", typeof(decimal), (int)OracleType.Number, false, 22));
 							ret.Add("USER_SHIPPED_QTY", new FieldObjectDefinition("USER_SHIPPED_QTY", typeof(decimal), (int)OracleType.Number, false, 22));
-							// SELLING_UM is a 15-character NVarChar.
+							// Both quantities are counted in the unit of measure in SELLING_UM.
+							units.Add("USER_ORDER_QTY", "SELLING_UM");
+							units.Add("USER_SHIPPED_QTY", "SELLING_UM");
+							// SELLING_UM itself is a 15-character NVarChar.
 							ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(string), (int)OracleType.NVarChar, false, 15));
 							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
 							ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), (int)OracleType.Number, false, 22));
 							ret.Add("CUST_DEL_LINE_NO", new FieldObjectDefinition("CUST_DEL_LINE_NO", typeof(decimal), (int)OracleType.Number, false, 22));
 							ret.Add("AMOUNT_ORDERED", new FieldObjectDefinition("AMOUNT_ORDERED", typeof(decimal), (int)OracleType.Number, false, 22));
 							ret.Add("AMOUNT_SHIPPED", new FieldObjectDefinition("AMOUNT_SHIPPED", typeof(decimal), (int)OracleType.Number, false, 22));
+							// The two amounts and the unit price are read in the currency named in
+							// CURRENCY_ID. The discount percentage and the rate have no unit column.
+							units.Add("AMOUNT_ORDERED", "CURRENCY_ID");
+							units.Add("AMOUNT_SHIPPED", "CURRENCY_ID");
+							units.Add("UNIT_PRICE", "CURRENCY_ID");
 							// Money, price, rate and percentage columns are all decimal with the
 							// 22-byte Oracle NUMBER size, so no precision or scale is recorded
 							// here.
@@ -109,5 +124,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the column that holds the unit of the given column, or null when the
+		/// view has no unit column for it.
+		/// </summary>
+		public string GetUnitColumn(string columnName)
+		{
+			CheckColumn(columnName);
+
+			string unitColumn;
+			if(!units.TryGetValue(columnName, out unitColumn))
+			{
+				return null;
+			}
+			return unitColumn;
+		}
+
+		/// <summary>
+		/// Returns the names of the columns whose unit is held in the given column, in alphabetical
+		/// order. The list is new on every call and empty when the column is not a unit column.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetColumnsByUnit(string unitColumn)
+		{
+			CheckColumn(unitColumn);
+
+			System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+			foreach(System.Collections.Generic.KeyValuePair<string, string> unit in units)
+			{
+				if(unit.Value == unitColumn)
+				{
+					columns.Add(unit.Key);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Rejects a name that is not a column of this view, so that a misspelt name does not look
+		/// like a column without a unit. Reading Fields here also makes sure that units is filled.
+		/// </summary>
+		private void CheckColumn(string columnName)
+		{
+			if(!Fields.ContainsKey(columnName))
+			{
+				throw new ArgumentException("Not a column of " + TableName + ": " + columnName);
+			}
+		}
+
 	}
 }
